The high score and store tests each check a single example. The table test only places a new record in slot 1, so a new top score and a score appended after the last saved record are never exercised. The placement test never tries a full table at its extremes. The store test only inspects the middle item, so the first item and a price that fills all six glyphs go unchecked. I want these tests to cover the edge positions as well, since that is where an off-by-one in slot shifting or glyph filling would surface.

The high score table test builds ten rows 60 apart and a special row at y = 200. It loads two saved records, Bob 200 in slot 0 and Ann 300 in slot 1, and places a score of 250, which lands at index 1. It then checks that the special row slides to y = -60, that rows 1 and 2 move down to -120 and -180 while row 0 stays at 0, that Bob's rank sprite becomes "3", and that the record is written under HighScore1. Every one of those checks is tied to that single index.

A mistake that only shows at the ends of the table would therefore pass. Examples are shifting row 0 when the new record goes first, or forgetting the empty third row when the new record goes after the last saved one. The test cannot tell "rows from the slot on move down" apart from "rows after slot 0 move down", because for index 1 those are the same set.

To fix that, I turn the test into an xunit Theory over the score and its expected index. A score of 350 beats both records and goes to index 0. A score of 250 keeps index 1. A score of 150 is below both, and with only two records saved there is room for it in the third slot, so it goes to index 2. The setup is the same for all three, so I move it into a static helper that returns the loaded table. That helper keeps the unlock key, the out-of-order saves, the rows and the special row, along with their comments.

The assertions are then written once, as rules over the index. The special row's position becomes (0, -60 * index, 0). For rows 0 to 2, a row above the slot keeps -60 * i and a row at or below it moves to -60 * (i + 1). For index 1 that still gives 0, -120, -180, which are exactly the old values. For index 0 it gives -60, -120, -180, and for index 2 it gives 0, -60, -180.

The rank sprite follows the same shape. A record row that moves down shows rank i + 2, and a row above the slot keeps i + 1. For index 1, row 1 still shows "3", as before. For index 0, Ann's row 0 shows "2". I limit this check to rows 0 and 1, the two real records. I make no claim about the sprite on the empty "-" row, because the current lines never say what it holds.

The saved key generalises too: "You|" plus the score under "HighScore" plus the index. For 250 that is still "You|250" under HighScore1. The test now also asserts that NewModeHighScoreIndex returns the expected index, instead of trusting the comment. The names check ("Ann", "Bob", "-"), the no-error log check, the fill amount of 1 and the final LoadNewRecordIndex of -1 stay for every case.

One consequence is worth spelling out. For index 0, the record is written under HighScore0, where Bob was saved. The old test already accepted that the new record overwrites its slot's key (HighScore1 held Ann), so the new case asserts the same rule and nothing more about where the displaced records end up.

The placement test fills all ten slots with scores 10 to 100. It only tries 5, which gets -1, and 55, which gets 5. I add a separate Theory on the same full list. In decreasing order 100 sits at index 0 and 10 at index 9, so 105 gives 0, 95 gives 1 (only 100 is above it), 15 gives 9 (only 10 is below it) and 5 still gives -1. These pin both boundaries of a full table. I avoid scores equal to an existing record, since nothing in the current lines says how a tie is placed.

The smaller tests get sharper in the same spirit. The record parser test already states that a string with other than two fields gives score -1. It only tries zero and three fields, so I add a single field, "Ann". It also never checks the parsed score of "Ann|300", so I add that it is 300.

The best score test says only a higher score replaces the best. It checks a lower one but not an equal one, so I add that saving 100 again returns false. I also add that a genuinely higher 150 returns true and becomes the loaded best.

The row test notes that an empty row scales its score text to the empty scale and that a real record sets it back to one. It only ever goes from a record to an empty row. I append the reverse at the end: filling Bob 200 after the null record shows "Bob 200" and puts the scale back to one.

For the store, I split the setup into a helper that builds the three items, fills them and returns the store. The existing Fact keeps the checks the helper's data does not generalise: item 1's background is "b", and only the last item shows its hot mark. The per-item checks move into a Theory over all three items. Each case checks the renamed name "StoreItem" plus (index + 1), the item type, the target number, the good id, the coin count text, the price text with a space after "$", and the glyphs with none.

For item 1 that still gives "StoreItem2", UnlockCar, 2, "boat", "$ 1.50" and "$1.50". Item 0 gives "StoreItem1", CoinAndLittleGun, 100, "coins", "$ 0.99" and "$0.99". Item 2 gives "StoreItem3", SpecialOffer, 900, "offer", "$ 10.00" and "$10.00". That last one is six characters, so it uses every glyph image the item helper creates. The helper's comment currently justifies six images only by "$1.50" with one left hidden, so I mend it to say six is also exactly what "$10.00" needs.

I reuse only calls the file already makes in the same way. Theory and InlineData come from Xunit, which is already imported. I leave the billing, analytics and link tests untouched, because their texts and paid/unpaid behaviour are not what this work is about. No assertion is dropped: every check the two rewritten tests make today is still made, for the same example, inside the Theory cases or the remaining Fact.

@@ -23,8 +23,11 @@
 		return row;
 	}
 
-	[Fact]
-	public void HighScoreShowsTheTableAndMovesTheNewRecordIn() {
+	/// <summary>
+	/// Builds the high score table with ten rows and the special row, and loads the two saved
+	/// records into it.
+	/// </summary>
+	static HighScore Table() {
 		// Free mode must be unlocked, or Show puts up the unlock dialog instead of the table (see
 		// the locked test below).
 		PlayerPrefs.SetInt(FreeModeControl.unlockFreeModeKey, 1);
@@ -47,24 +50,36 @@
 		table.gameObject.SetActive(true);
 		table.GetItems();
 		table.currentHighScoreRecordList = table.LoadModeHighScore();
-		// 250 falls between 300 and 200, so the expected index is 1.
-		int index = table.NewModeHighScoreIndex(250);
-		table.FillNewHighScoreRecord(table.CreateCurrentNewRecord("You", 250), index);
+		return table;
+	}
+
+	[Theory]
+	// 350 beats both records and goes first; 250 falls between 300 and 200; 150 is below both,
+	// and with only two records saved there is room for it in the third slot.
+	[InlineData(350, 0)]
+	[InlineData(250, 1)]
+	[InlineData(150, 2)]
+	public void HighScoreShowsTheTableAndMovesTheNewRecordIn(int score, int expected) {
+		HighScore table = Table();
+		int index = table.NewModeHighScoreIndex(score);
+		Assert.Equal(expected, index);
+		table.FillNewHighScoreRecord(table.CreateCurrentNewRecord("You", score), index);
 		// Show is expected to use this saved index once: afterwards LoadNewRecordIndex gives -1.
 		HighScore.SaveNewRecordIndex(index);
 		table.Show();
 		// Only two records were saved, so the third row is empty and shows "-".
 		Assert.Equal(new[] { "Ann", "Bob", "-" }, table.items.Take(3).Select(r => r.rankNameTextMesh.text));
 		Assert.DoesNotContain("error", Log(() => Frames(200, dt)));
-		// Slot 1 is at y = -60 * 1 = -60. Rows from slot 1 on move down one place (row 1 from -60
-		// to -120, row 2 from -120 to -180) while row 0 stays at 0.
-		Near(new Vector3(0, -60, 0), table.specialItem.transform.position);
-		Assert.Equal(new[] { 0f, -120f, -180f }, new[] { 0, 1, 2 }.Select(i => table.items[i].transform.localPosition.y));
-		// Bob's row now stands third, so its rank sprite is the one named "3".
-		Assert.Equal("3", table.items[1].rankId.sprite.name);
+		// The new record's slot is at y = -60 * index. Rows from that slot on move down one place
+		// (row i to -60 * (i + 1)) while the rows above it stay at -60 * i.
+		Near(new Vector3(0, -60 * index, 0), table.specialItem.transform.position);
+		Assert.Equal(new[] { 0, 1, 2 }.Select(i => -60f * (i < index ? i : i + 1)), new[] { 0, 1, 2 }.Select(i => table.items[i].transform.localPosition.y));
+		// A record row that moves down stands one place lower, so row i shows the rank sprite named
+		// i + 2; a record row above the new record keeps i + 1.
+		Assert.Equal(new[] { 0, 1 }.Select(i => (i < index ? i + 1 : i + 2).ToString()), new[] { 0, 1 }.Select(i => table.items[i].rankId.sprite.name));
 		Assert.Equal(1, table.specialItem.specialFrame.fillAmount);
-		// The new record is written under its slot's key, HighScore1, as name|score.
-		Assert.Equal("You|250", PlayerPrefs.GetString("HighScore1"));
+		// The new record is written under its slot's key, HighScore plus the index, as name|score.
+		Assert.Equal("You|" + score, PlayerPrefs.GetString("HighScore" + index));
 		Assert.Equal(-1, HighScore.LoadNewRecordIndex());
 	}
 
@@ -94,9 +109,11 @@
 	public void HighScoreRecordsParseAndPrint() {
 		// A string that is empty or has other than two fields parses with score -1.
 		Assert.Equal(-1, HighScoreRecord.Parse("").score);
+		Assert.Equal(-1, HighScoreRecord.Parse("Ann").score);
 		Assert.Equal(-1, HighScoreRecord.Parse("Ann|3|4").score);
 		HighScoreRecord record = HighScoreRecord.Parse("Ann|300");
 		Assert.Equal("Ann", record.playerName);
+		Assert.Equal(300, record.score);
 		Assert.Equal("Ann|300", record.ToString());
 	}
 
@@ -120,6 +137,20 @@
 		Assert.Equal("Low|1", PlayerPrefs.GetString("HighScore2"));
 	}
 
+	[Theory]
+	// With all ten slots full (scores 10 to 100), a score goes before every record it beats: 105
+	// beats all, index 0; 95 beats every record but 100, index 1; 15 beats only 10, index 9; 5
+	// beats none, so -1.
+	[InlineData(105, 0)]
+	[InlineData(95, 1)]
+	[InlineData(15, 9)]
+	[InlineData(5, -1)]
+	public void HighScorePlacesScoresInAFullTable(int score, int expected) {
+		HighScore table = Add<HighScore>("HighScore");
+		table.currentHighScoreRecordList = Enumerable.Range(1, 10).Select(i => new HighScoreRecord { score = i * 10 }).ToList();
+		Assert.Equal(expected, table.NewModeHighScoreIndex(score));
+	}
+
 	[Fact]
 	public void HighScoreKeepsTheBestScoreAndTheNewRecordCount() {
 		HighScore table = Add<HighScore>("HighScore");
@@ -127,6 +158,10 @@
 		Assert.True(table.SaveBestScore(100));
 		Assert.False(table.SaveBestScore(50));
 		Assert.Equal(100, table.LoadBestScore().score);
+		// An equal score is not higher, so it does not replace the best either.
+		Assert.False(table.SaveBestScore(100));
+		Assert.True(table.SaveBestScore(150));
+		Assert.Equal(150, table.LoadBestScore().score);
 		table.IncreaseNewReocrdCount();
 		table.IncreaseNewReocrdCount();
 		Assert.Equal(2, table.LoadNewReocrdCount());
@@ -157,6 +192,11 @@
 		Assert.False(row.flashStarParticleSystem[0].isPlaying);
 		Assert.Equal(0, row.specialFrame.fillAmount);
 		Assert.Equal(Vector3.one, row.infoRoot.localScale);
+		// A real record after an empty row shows its texts again and sets the score scale back to
+		// one.
+		row.FreshItem(new HighScoreRecord { playerName = "Bob", score = 200 });
+		Assert.Equal("Bob 200", row.rankNameTextMesh.text + " " + row.rankScoreTextMesh.text);
+		Assert.Equal(Vector3.one, row.rankScoreTextMesh.rectTransform.localScale);
 	}
 
 	static StoreItem Item(Transform parent, List<Sprite> font) {
@@ -166,15 +206,18 @@
 		item.priceText = Add<Text>("Price", item.transform, true);
 		item.priceImageNumberText = Add<ImageNumberFont>("PriceImage", item.transform, true);
 		item.priceImageNumberText.fontSprites = font;
-		// Six glyph images: enough for "$1.50", five characters, with one left hidden.
+		// Six glyph images: exactly enough for "$10.00", six characters, and for "$1.50", five
+		// characters, with one left hidden.
 		for (int c = 0; c < 6; c++)
 			item.priceImageNumberText.charImages.Add(Add<Image>("Char", item.priceImageNumberText.transform, true));
 		item.hot = Add<Image>("Hot", item.transform, true);
 		return item;
 	}
 
-	[Fact]
-	public void StoreControlFillsItsItems() {
+	/// <summary>
+	/// Builds a store with three items and fills them from its lists.
+	/// </summary>
+	static StoreControl Store() {
 		// Each font sprite is named for the character it draws, so the shown price can be read
 		// back from sprite names.
 		List<Sprite> font = "0123456789.$".Select(c => new Sprite { name = c.ToString() }).ToList();
@@ -192,19 +235,33 @@
 		store.gameObject.SetActive(true);
 		store.GetItems();
 		store.FillItemInfo();
-		StoreItem item = store.items[1];
+		return store;
+	}
+
+	[Fact]
+	public void StoreControlFillsItsItems() {
+		StoreControl store = Store();
+		Assert.Equal("b", store.items[1].item.sprite.name);
+		Assert.Equal(new[] { false, false, true }, store.items.Select(i => i.hot.gameObject.activeSelf));
+	}
+
+	[Theory]
+	// Each item takes its type, count, id and price from its place in the store's lists; prices
+	// are shown with two decimals.
+	[InlineData(0, StoreItemType.CoinAndLittleGun, 100, "coins", "0.99")]
+	[InlineData(1, StoreItemType.UnlockCar, 2, "boat", "1.50")]
+	[InlineData(2, StoreItemType.SpecialOffer, 900, "offer", "10.00")]
+	public void StoreControlFillsEachItem(int index, StoreItemType type, int target, string id, string price) {
+		StoreItem item = Store().items[index];
 		// Items are expected to be renamed StoreItem plus (index + 1).
-		Assert.Equal("StoreItem2", item.name);
-		Assert.Equal("b", item.item.sprite.name);
-		Assert.Equal(StoreItemType.UnlockCar, item.itemType);
-		Assert.Equal(2, item.targetNumber);
-		Assert.Equal("boat", item.goodId);
-		Assert.Equal("2", item.coinCountText.text);
-		// Price 1.5 is shown with two decimals: the text has a space after "$", the glyphs have
-		// none.
-		Assert.Equal("$ 1.50", item.priceText.text);
-		Assert.Equal("$1.50", string.Concat(item.priceImageNumberText.charImages.Where(c => c.gameObject.activeSelf).Select(c => c.sprite.name)));
-		Assert.Equal(new[] { false, false, true }, store.items.Select(i => i.hot.gameObject.activeSelf));
+		Assert.Equal("StoreItem" + (index + 1), item.name);
+		Assert.Equal(type, item.itemType);
+		Assert.Equal(target, item.targetNumber);
+		Assert.Equal(id, item.goodId);
+		Assert.Equal(target.ToString(), item.coinCountText.text);
+		// The text has a space after "$", the glyphs have none.
+		Assert.Equal("$ " + price, item.priceText.text);
+		Assert.Equal("$" + price, string.Concat(item.priceImageNumberText.charImages.Where(c => c.gameObject.activeSelf).Select(c => c.sprite.name)));
 	}
 
 	static StoreControl StorePrefab() {
